A supplier's image gallery can only be changed one record at a time today: create, update and delete each open their own connection and commit on their own. Saving an edited gallery therefore takes several independent calls. If one fails halfway, the supplier is left with some images added and others neither updated nor removed. Please add a way to make a supplier's stored images match a given set in one step that either fully succeeds or leaves the data untouched. Ids from another supplier must be refused. Existing operations must behave exactly as they do now.

Each operation in this class is self-contained. Create, Update and Delete each open a connection from DataFactory and build their command. Each runs its stored procedure and turns the scalar into an id or a flag. Nothing ties two calls together. The business layer calls Create, Update, Delete and ListSupplierImagesMASBySupplierMASID individually. So a gallery edit that adds one picture, changes another and drops a third becomes three separate round trips, each on its own connection and each auto-committed. If the delete throws after the create succeeded, the new image stays and the old one stays too. The caller then has no way to undo that.

What is missing is an operation that takes a supplier id and the full wanted list of images and applies the difference inside one database transaction. That belongs in this class, not above it: only here are the connection and commands available, and a transaction cannot span the separate connections the existing methods open.

Doing that well forces a rework of how commands are built. Right now the eight-parameter binding for CREATESupplierImagesMAS and UPDATESupplierImagesMAS is written out twice. The comment above Create already says a schema change has to be applied to both methods. The same procedures now have to run on a shared connection under a transaction. I therefore want the command-building code in one place that any operation can use. So I am moving the parameter binding into one private binder. I am also adding small private helpers that run the create, update, delete and list-by-supplier procedures on a connection they are given, optionally enlisted in a transaction. The existing internal methods keep their connection handling, their catch blocks and their finally blocks. They only delegate the command work to these helpers, passing no transaction.

I considered having the new operation just call Create, Update and Delete in a loop. It is the shortest route, but each of those opens its own connection, so nothing would be atomic, and wrapping them in a TransactionScope would drag in distributed-transaction behaviour for what is one connection's worth of work. Duplicating the command code a third time inside the new method would make the schema problem worse. Sharing helpers that accept an IDbTransaction keeps one definition of each procedure call and gives atomicity cheaply.

The helpers only assign cmd.Transaction when a transaction is actually passed. The existing paths therefore build exactly the same commands as today. Update's result keeps its meaning: the helper returns whether the scalar converted by Convert.ToInt32 is above 0. So a scalar of 1 or more is still true, and 0, a negative value or no row is still false. Delete keeps the same rule. Create still stores the converted scalar into the caller's DTO and returns it, so a missing row still gives 0. Exceptions are not caught inside the helpers, so a SqlException from ExecuteScalar still reaches each method's own catch (SqlException) and becomes the ERPExceptionlog.DbException exception, exactly as before.

The list-by-supplier helper now wraps the reader in a using block. The new operation needs this: SqlClient without MARS refuses a second command on the connection while a reader is still open. The existing method previously left the reader to die with the connection. Closing it explicitly after the mapper has read every row changes nothing the caller sees. The mapper still catches and wraps errors the same way, and the outer general catch still wraps that a second time, as it does today.

The new operation first reads the supplier's current image ids through the same list procedure, inside the transaction. Then it walks the incoming list. Every entry is assigned the given SupplierId, because the call is about one supplier's set. An entry with an Id above 0 must be one of the ids just read. If it is not, the operation returns false instead of updating it. Otherwise an image belonging to another supplier would be silently moved over, which is almost certainly a caller mistake. Known ids are updated. Entries with Id 0 or below are created and receive their new id. After the walk, every current id that the list did not mention is deleted.

Failure handling relies on the transaction being disposed without a commit, which rolls it back. Any early return false, from an unknown id, an update or delete scalar of 0 or less, or a create scalar of 0 or less, leaves the using block and undoes everything. So does any exception. An exception then passes through the same two catch clauses as the other methods, so callers see the same DbException message or wrapped exception they already handle. A null list is rejected with ArgumentNullException before any connection opens. Treating null as empty would delete every image of the supplier.

One detail is easy to get wrong. Create writes the new id into the caller's DTO, so after a rollback those DTOs would carry ids of rows that no longer exist. I track the entries that were created and, in the finally block, set their Id back to 0 whenever the commit did not happen. The caller can then retry the same list safely. The finally block also closes the connection, and here I check conn for null first, since a throwing CreateConnection would otherwise turn the real error into a NullReferenceException.

Take an example: supplier 7 currently has images 10 and 11, and the list holds an entry with Id 10 and a new entry with Id 0. Today the caller must call Update for 10, Create for the new one and Delete for 11 as three separate commits. If the delete fails, the new image stays and 11 stays as well. With the new operation, 10 is updated, the create's scalar, say 12, is stored as the new entry's Id, 11 is deleted, the transaction commits and the result is true. If the delete of 11 reports 0, the result is false. Neither the update of 10 nor the new row survives, and the new entry's Id is back to 0.

A second example: the same supplier with a list containing Id 25, an image of some other supplier. The lookup does not find 25 among 10 and 11, so the method returns false before any write. Since nothing was committed, the supplier's images stay as they were.

Duplicated ids in the list are harmless: the same record is updated twice with the values given, and the id is kept once. An empty list is a valid request and deletes all of the supplier's images. That is the point of a replace, and why null is refused separately.

Several comments have to follow. The file header now lists the replace operation and says parameters go through one shared binder. The class summary must say that the private helpers run on the connection and transaction they are handed, rather than every method opening its own. The mapper's summary has to mention its third user. The comment above Create about the duplicated parameter list moves to the binder, where it now says that the row mappings still have to follow any schema change. GetByID is left as it is. Its strict inline mapping is not part of this work.

Tests should pin down several things. A mixed list of update, create and delete produces the expected rows and assigns the new id. An unknown id returns false and leaves the data unchanged. A forced failure in the delete step rolls back the earlier create and resets its DTO id to 0. An empty list removes all images, and a null list throws ArgumentNullException. Create, Update, Delete and the supplier listing should also be checked to still return the same values for the same scalars and rows as before.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads supplier image records through stored procedures: create, update, fetch one by
- * id, list all, list by supplier and delete. Each operation opens its own connection from
- * DataFactory, binds the DTO's fields as named parameters, runs the procedure, and turns the
- * scalar or row set into an id, a flag, a single DTO or a list. The two list operations share the
+ * id, list all, list by supplier, delete, and replace the whole image set of one supplier inside a
+ * single transaction. Each operation opens its own connection from DataFactory, binds the DTO's
+ * fields as named parameters through one shared binder, runs the procedure, and turns the scalar
+ * or row set into an id, a flag, a single DTO or a list. The list operations share the
  * private List(IDataReader) mapper, which tolerates NULL columns. GetByID maps its row inline and
  * converts every column directly. Database errors surface as an exception carrying
  * ERPExceptionlog.DbException, and other errors are rethrown with the original attached as the
@@ -20,8 +21,9 @@
 namespace PlatformDataAccess.DataAccessMgr
 {
     /// <summary>
-    /// Holds no fields: each method opens and closes its own connection and command, so calls share
-    /// no state and need no particular order.
+    /// Holds no fields: each internal operation opens and closes its own connection, and the
+    /// private command helpers run on the connection (and transaction) they are handed, so calls
+    /// share no state and need no particular order.
     /// </summary>
     public class SupplierImagesMASDBMgr
     {
@@ -33,35 +35,17 @@
         internal int Create(SupplierImagesMASDTO objSupplierImagesMAS)
         {
             IDbConnection conn = null;
-            IDbCommand cmd = null;
             try
             {
                 using (conn = DataFactory.CreateConnection())
                 {
                     conn.Open();
 
-
-                    // The DTO's eight fields are sent under the same names and in the same order
-                    // as in Update; a schema change has to be applied to both methods and to both
-                    // row mappings.
-                    using (cmd = DataFactory.CreateCommand("CREATESupplierImagesMAS", conn))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.Add(DataFactory.CreateParameter("Id", objSupplierImagesMAS.Id));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("SupplierId", objSupplierImagesMAS.SupplierId));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("ImageFile", objSupplierImagesMAS.ImageFile));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objSupplierImagesMAS.CreatedBy));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objSupplierImagesMAS.CreatedAt));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("ModifiedBy", objSupplierImagesMAS.ModifiedBy));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", objSupplierImagesMAS.ModifiedAt));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("IsActive", objSupplierImagesMAS.IsActive));
-
-                        // The scalar from the procedure is stored back into the caller's DTO and
-                        // then returned. No returned row gives null, which Convert.ToInt32 turns
-                        // into 0; a DBNull value throws InvalidCastException, which the general
-                        // catch wraps.
-                        objSupplierImagesMAS.Id = Convert.ToInt32(cmd.ExecuteScalar());
-                    }
+                    // The scalar from the procedure is stored back into the caller's DTO and
+                    // then returned. No returned row gives null, which Convert.ToInt32 turns
+                    // into 0; a DBNull value throws InvalidCastException, which the general
+                    // catch wraps.
+                    objSupplierImagesMAS.Id = this.ExecuteCreate(conn, null, objSupplierImagesMAS);
                 }
                 return objSupplierImagesMAS.Id;
             }
@@ -90,34 +74,20 @@
         internal bool Update(SupplierImagesMASDTO objSupplierImagesMAS)
         {
             IDbConnection conn = null;
-            IDbCommand cmd = null;
-            int result = 0;
+            bool result = false;
             try
             {
                 using (conn = DataFactory.CreateConnection())
                 {
                     conn.Open();
 
-                    using (cmd = DataFactory.CreateCommand("UPDATESupplierImagesMAS", conn))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.Add(DataFactory.CreateParameter("Id", objSupplierImagesMAS.Id));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("SupplierId", objSupplierImagesMAS.SupplierId));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("ImageFile", objSupplierImagesMAS.ImageFile));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objSupplierImagesMAS.CreatedBy));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objSupplierImagesMAS.CreatedAt));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("ModifiedBy", objSupplierImagesMAS.ModifiedBy));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", objSupplierImagesMAS.ModifiedAt));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("IsActive", objSupplierImagesMAS.IsActive));
-
-                        // The outcome depends on the procedure's scalar rather than on an
-                        // affected-row count.
-                        result = Convert.ToInt32(cmd.ExecuteScalar());
-                    }
+                    // The outcome depends on the procedure's scalar rather than on an
+                    // affected-row count.
+                    result = this.ExecuteUpdate(conn, null, objSupplierImagesMAS);
                 }
                 // Unlike the contact-details Update, this returns a bool. A scalar of 1 or more
                 // gives true; 0, a negative value, or no row (null, converted to 0) gives false.
-                if (result > 0) return true; else return false;
+                return result;
             }
             catch (SqlException)
             {
@@ -239,89 +209,240 @@
         {
             List<SupplierImagesMASDTO> objSupplierImagesMASList = null;
             IDbConnection conn = null;
-            IDbCommand cmd = null;
             try
             {
                 using (conn = DataFactory.CreateConnection())
                 {
                     conn.Open();
-                    using (cmd = DataFactory.CreateCommand("ListSupplierImagesMASBySupplierMAS", conn))
+                    objSupplierImagesMASList = this.ExecuteListBySupplier(conn, null, SupplierId);
+                }
+                return objSupplierImagesMASList;
+            }
+            catch (SqlException)
+            {
+                throw new Exception(ERPExceptionlog.DbException);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                if (conn.State == ConnectionState.Open) conn.Close();
+            }
+        }
+        /// <summary>
+        /// To Delete Supplier Images
+        /// </summary>
+        internal bool Delete(int id)
+        {
+            IDbConnection conn = null;
+
+            bool result = false;
+            try
+            {
+
+                using (conn = DataFactory.CreateConnection())
+                {
+                    if (conn.State == ConnectionState.Closed) conn.Open();
+
+                    // The delete reports success only when the scalar is above 0. A scalar of
+                    // 0, a negative value, or no row leaves the result false.
+                    result = this.ExecuteDelete(conn, null, id);
+                }
+                return result;
+            }
+            catch (SqlException)
+            {
+                throw new Exception(ERPExceptionlog.DbException);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                if (conn.State == ConnectionState.Open) conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored images of one supplier match the given list inside a single
+        /// transaction. Every entry is assigned to SupplierId. An entry with an Id above 0 must be
+        /// one of the supplier's current images and is updated; an entry with Id 0 or below is
+        /// created and receives its new Id. Current images missing from the list are deleted, so
+        /// an empty list removes them all. If a step is refused (an Id that is not the supplier's,
+        /// an update or delete scalar of 0 or less, or a create scalar of 0 or less) nothing is
+        /// kept and false is returned; errors undo the work as well and surface like the other
+        /// operations. Whenever nothing is committed, the Ids given to created entries are set
+        /// back to 0, since those rows no longer exist.
+        /// </summary>
+        internal bool ReplaceSupplierImagesMASBySupplierMASID(int SupplierId, List<SupplierImagesMASDTO> objSupplierImagesMASList)
+        {
+            // A null list is refused rather than read as "no images", which would delete them all.
+            if (objSupplierImagesMASList == null)
+                throw new ArgumentNullException(nameof(objSupplierImagesMASList));
+
+            IDbConnection conn = null;
+            List<SupplierImagesMASDTO> createdList = new List<SupplierImagesMASDTO>();
+            bool committed = false;
+            try
+            {
+                using (conn = DataFactory.CreateConnection())
+                {
+                    conn.Open();
+
+                    // Disposing the transaction without a commit rolls it back, so every early
+                    // return and every exception below leaves the supplier's images untouched.
+                    using (IDbTransaction tran = conn.BeginTransaction())
                     {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.Add(DataFactory.CreateParameter("SupplierId", SupplierId));
-                        IDataReader reader = cmd.ExecuteReader();
-                        // The rows from this procedure go through the same mapper, so its result
-                        // set must expose every column the mapper reads by name.
-                        objSupplierImagesMASList = this.List(reader);
+                        HashSet<int> existingIds = new HashSet<int>();
+                        foreach (SupplierImagesMASDTO objExisting in this.ExecuteListBySupplier(conn, tran, SupplierId))
+                            existingIds.Add(objExisting.Id);
+
+                        HashSet<int> keptIds = new HashSet<int>();
+                        foreach (SupplierImagesMASDTO objSupplierImagesMAS in objSupplierImagesMASList)
+                        {
+                            objSupplierImagesMAS.SupplierId = SupplierId;
+                            if (objSupplierImagesMAS.Id > 0)
+                            {
+                                // An Id from another supplier is refused rather than moved over.
+                                if (!existingIds.Contains(objSupplierImagesMAS.Id)) return false;
+                                if (!this.ExecuteUpdate(conn, tran, objSupplierImagesMAS)) return false;
+                                keptIds.Add(objSupplierImagesMAS.Id);
+                            }
+                            else
+                            {
+                                int newId = this.ExecuteCreate(conn, tran, objSupplierImagesMAS);
+                                if (newId <= 0) return false;
+                                objSupplierImagesMAS.Id = newId;
+                                createdList.Add(objSupplierImagesMAS);
+                            }
+                        }
+
+                        foreach (int existingId in existingIds)
+                        {
+                            if (keptIds.Contains(existingId)) continue;
+                            if (!this.ExecuteDelete(conn, tran, existingId)) return false;
+                        }
+
+                        tran.Commit();
+                        committed = true;
                     }
                 }
-                return objSupplierImagesMASList;
-            }
-            catch (SqlException)
-            {
-                throw new Exception(ERPExceptionlog.DbException);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (conn.State == ConnectionState.Open) conn.Close();
-            }
-        }
-        /// <summary>
-        /// To Delete Supplier Images
-        /// </summary>
-        internal bool Delete(int id)
-        {
-            IDbConnection conn = null;
-            IDbCommand cmd = null;
-
-            bool result = false;
-            try
-            {
-
-                using (conn = DataFactory.CreateConnection())
-                {
-                    if (conn.State == ConnectionState.Closed) conn.Open();
-
-                    using (cmd = DataFactory.CreateCommand("DELETESupplierImagesMASByID", conn))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.Add(DataFactory.CreateParameter("Id", id));
-
-                        // The delete reports success only when the scalar is above 0. A scalar of
-                        // 0, a negative value, or no row leaves the result false.
-                        if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
-                        {
-                            result = true;
-                        }
-                    }
-                }
-                return result;
-            }
-            catch (SqlException)
-            {
-                throw new Exception(ERPExceptionlog.DbException);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (conn.State == ConnectionState.Open) conn.Close();
+                return true;
+            }
+            catch (SqlException)
+            {
+                throw new Exception(ERPExceptionlog.DbException);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    foreach (SupplierImagesMASDTO objCreated in createdList)
+                        objCreated.Id = 0;
+                }
+                if (conn != null && conn.State == ConnectionState.Open) conn.Close();
             }
         }
         #endregion
 
+        #region Commands
+
+        /// <summary>
+        /// Binds the DTO's eight fields under the names CREATESupplierImagesMAS and
+        /// UPDATESupplierImagesMAS both expect, in the same order. A schema change to these
+        /// parameters is made here once; the two row mappings still have to follow it.
+        /// </summary>
+        private void AddParameters(IDbCommand cmd, SupplierImagesMASDTO objSupplierImagesMAS)
+        {
+            cmd.Parameters.Add(DataFactory.CreateParameter("Id", objSupplierImagesMAS.Id));
+            cmd.Parameters.Add(DataFactory.CreateParameter("SupplierId", objSupplierImagesMAS.SupplierId));
+            cmd.Parameters.Add(DataFactory.CreateParameter("ImageFile", objSupplierImagesMAS.ImageFile));
+            cmd.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objSupplierImagesMAS.CreatedBy));
+            cmd.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objSupplierImagesMAS.CreatedAt));
+            cmd.Parameters.Add(DataFactory.CreateParameter("ModifiedBy", objSupplierImagesMAS.ModifiedBy));
+            cmd.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", objSupplierImagesMAS.ModifiedAt));
+            cmd.Parameters.Add(DataFactory.CreateParameter("IsActive", objSupplierImagesMAS.IsActive));
+        }
+
+        /// <summary>
+        /// Runs CREATESupplierImagesMAS on an open connection, enlisted in the transaction when one
+        /// is given, and returns the procedure's scalar. No returned row gives null, which
+        /// Convert.ToInt32 turns into 0; a DBNull value throws InvalidCastException. Errors are
+        /// left to the calling operation's catch blocks.
+        /// </summary>
+        private int ExecuteCreate(IDbConnection conn, IDbTransaction tran, SupplierImagesMASDTO objSupplierImagesMAS)
+        {
+            using (IDbCommand cmd = DataFactory.CreateCommand("CREATESupplierImagesMAS", conn))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                if (tran != null) cmd.Transaction = tran;
+                this.AddParameters(cmd, objSupplierImagesMAS);
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Runs UPDATESupplierImagesMAS and reports true only for a scalar of 1 or more; 0, a
+        /// negative value, or no row (null, converted to 0) gives false.
+        /// </summary>
+        private bool ExecuteUpdate(IDbConnection conn, IDbTransaction tran, SupplierImagesMASDTO objSupplierImagesMAS)
+        {
+            using (IDbCommand cmd = DataFactory.CreateCommand("UPDATESupplierImagesMAS", conn))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                if (tran != null) cmd.Transaction = tran;
+                this.AddParameters(cmd, objSupplierImagesMAS);
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs DELETESupplierImagesMASByID and reports true only for a scalar above 0.
+        /// </summary>
+        private bool ExecuteDelete(IDbConnection conn, IDbTransaction tran, int id)
+        {
+            using (IDbCommand cmd = DataFactory.CreateCommand("DELETESupplierImagesMASByID", conn))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                if (tran != null) cmd.Transaction = tran;
+                cmd.Parameters.Add(DataFactory.CreateParameter("Id", id));
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs ListSupplierImagesMASBySupplierMAS and maps its rows through the shared mapper, so
+        /// its result set must expose every column the mapper reads by name. The reader is closed
+        /// before returning, which lets further commands run on the same connection.
+        /// </summary>
+        private List<SupplierImagesMASDTO> ExecuteListBySupplier(IDbConnection conn, IDbTransaction tran, int SupplierId)
+        {
+            using (IDbCommand cmd = DataFactory.CreateCommand("ListSupplierImagesMASBySupplierMAS", conn))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                if (tran != null) cmd.Transaction = tran;
+                cmd.Parameters.Add(DataFactory.CreateParameter("SupplierId", SupplierId));
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    return this.List(reader);
+                }
+            }
+        }
+        #endregion
+
         #region Reader
 
         /// <summary>
-        /// Shared mapper for List() and ListSupplierImagesMASBySupplierMASID. Reading a column name
-        /// that is missing from either procedure's result set throws, and the general catch then
-        /// wraps that error.
+        /// Shared mapper for List(), ListSupplierImagesMASBySupplierMASID and the read of current
+        /// images in ReplaceSupplierImagesMASBySupplierMASID. Reading a column name that is missing
+        /// from either procedure's result set throws, and the general catch then wraps that error.
         /// </summary>
         private List<SupplierImagesMASDTO> List(IDataReader reader)
         {
